Setting the player's run, jog or walk animation is wasteful. Every call to SetAnimateSpeed writes all three movement flags to the animator by name, even when the character is already moving at that pace, and the lane code probably calls it every frame. The damage trigger is also looked up by name on each hit. Please make this cheap when nothing has changed. The speed thresholds and resulting animations must stay as they are, and the right movement must still be applied after a model is loaded or the player object is switched off and on again.

SetAnimateSpeed takes the magnitude of the speed, picks one of three branches, and in each branch calls SetBool three times with the strings "Running", "Jogging" and "Walking". Nothing compares the chosen movement with the one already in force, so a character that keeps running has the same three values written again on every call. GameCtrl's lane code calls this with a speed value, probably once per frame while the field moves, so I treat it as the hot path here.

There are two separate costs. The string overloads have to pass a name across to the engine and turn it into a parameter hash each time, for names that never change. On top of that, the writes themselves are redundant whenever the pace stays in the same band, which should be nearly always, since the speed only matters through two thresholds.

For the first cost I compute the hashes once with Animator.StringToHash and keep them in static readonly fields beside CharaAnime. The integer overloads of SetBool and SetTrigger address the same parameters, so the controller sees no difference. HitEffectStart fires "Damage" by name as well, and because it can run many times in a song when hits come close together, it gets a hash too. Its trigger must still fire on every call; only the lookup goes away.

For the second cost I keep the hash of the last applied movement in a static field, currentGait, and return early when the newly chosen one matches. An alternative is to ask the animator with GetBool before each write, which needs no remembered state, but it still makes engine calls every time and merely swaps writes for reads. Another is to have the callers remember the last speed, but that spreads the thresholds outside the method that owns them. Since the helper is static and CharaAnime is static, the remembered value belongs next to them as a static too.

The thresholds have to survive exactly. A magnitude of 1 or more is Running, strictly above 0.5 is Jogging, and everything else is Walking, including exactly 0.5. I keep the same if and else-if order, so even a NaN speed still falls through to Walking as it does now. When a write is needed, the flags are still set in the order running, jogging, walking, each from a comparison with the chosen hash, so exactly one of them is true afterwards.

Take speeds of 1.2 and then 1.3 on a freshly loaded model. Today that is six SetBool calls by name, and the second three change nothing. With the new lines the first call makes three writes by hash and records Running, and the second returns before touching the animator. If -0.7 comes next, its magnitude of 0.7 selects Jogging both today and afterwards; the new code sees a different hash, clears Running, sets Jogging and records it. A following 0.5 moves to Walking in the same way.

The risk of remembering a value is that it stops matching the animator. The first such moment is the end of InitModel, where CharaAnime is pointed at the current model's Animator. A new animator starts from the controller's defaults, so a remembered Running would wrongly suppress the first write. I set currentGait back to zero right after that assignment; zero means that nothing has been applied yet and matches none of the three hashes. If the same model happens to be kept, the reset only costs one extra round of writes.

The second moment is less obvious. Activate switches the whole game object off and on, and by default Unity resets an Animator's parameters when its object is disabled. The model sits under the player, at least in the loaded case, so its flags can fall back to their defaults while currentGait still says Running. I clear the value in OnEnable rather than inside Activate, because OnEnable also covers a parent object being toggled. Clearing on the way back in also discards anything recorded while the object was inactive.

The assignment to currentGait comes after the three SetBool calls on purpose. If CharaAnime is not set yet, the call throws today, and it should keep throwing on each attempt instead of failing once and then silently returning because the movement was already recorded. One assumption still has to be checked: nothing else, such as a state machine behaviour on the controller, should write these three flags, because this method would no longer overwrite such a change on the next call.

A play mode test should check the flags after magnitudes of 1, 0.7, 0.5 and 0, along with a negative speed, and confirm that exactly one is true each time. It should repeat a speed and see the flags unchanged, then call Activate(false) and Activate(true) and verify that the same speed is applied again. Running InitModel a second time and repeating the speed covers the other reset. Two successive calls to HitEffectStart should each set the Damage trigger, since that path must never be skipped.

@@ -37,6 +37,17 @@
     /// </summary>
     public static float inputX = 0f, inputXone = 0f, inputXtwo = 0f;
     private static Animator CharaAnime;
+    /// <summary>
+    /// Animator parameter hashes, computed once so that frequent calls need no lookup by name.
+    /// </summary>
+    private static readonly int runningHash = Animator.StringToHash("Running");
+    private static readonly int joggingHash = Animator.StringToHash("Jogging");
+    private static readonly int walkingHash = Animator.StringToHash("Walking");
+    private static readonly int damageHash = Animator.StringToHash("Damage");
+    /// <summary>
+    /// Hash of the movement flag last set on CharaAnime, or 0 when none has been applied yet.
+    /// </summary>
+    private static int currentGait = 0;
     private static Vector3 vectCamDef = new Vector3(0, 0.5f, 1000), vectCamTwo = new Vector3(0, 2, -1000);
     public bool mouseLock;
     public bool defaultModel = false;
@@ -93,6 +104,8 @@
         }
 
         CharaAnime = unityChan.GetComponent<Animator>();
+        // A new animator starts from the controller's defaults, so the next speed must be written.
+        currentGait = 0;
         // The scale is multiplied, not assigned, so each run compounds it on the current model.
         unityChan.transform.localScale *= PLAYER_SCALE;
 
@@ -132,6 +145,15 @@
         LockAtForward();
 
         MouseMode(GameCtrl.options.Control == PlayOptions.ControlMode.Mouse);
+    }
+
+    /// <summary>
+    /// An Animator loses its parameter values while its object is inactive, so the remembered
+    /// movement is dropped and the next SetAnimateSpeed writes the flags again.
+    /// </summary>
+    void OnEnable()
+    {
+        currentGait = 0;
     }
 
     public void Activate(bool b)
@@ -317,29 +339,32 @@
     /// <summary>
     /// Only the magnitude counts. A magnitude of 1 or more selects Running, above 0.5 selects
     /// Jogging, and 0.5 or less (including 0.5 exactly) selects Walking. Exactly one of the three
-    /// flags is ever true.
+    /// flags is ever true. The animator is written only when the selection changes.
     /// </summary>
     public static void SetAnimateSpeed(float speed)
     {
         float _speed = Mathf.Abs(speed);
+        int gait;
         if (_speed >= 1)
         {
-            CharaAnime.SetBool("Running", true);
-            CharaAnime.SetBool("Jogging", false);
-            CharaAnime.SetBool("Walking", false);
+            gait = runningHash;
         }
         else if (_speed > 0.5f)
         {
-            CharaAnime.SetBool("Running", false);
-            CharaAnime.SetBool("Jogging", true);
-            CharaAnime.SetBool("Walking", false);
+            gait = joggingHash;
         }
         else
         {
-            CharaAnime.SetBool("Running", false);
-            CharaAnime.SetBool("Jogging", false);
-            CharaAnime.SetBool("Walking", true);
-        }
+            gait = walkingHash;
+        }
+
+        if (gait == currentGait) { return; }
+
+        CharaAnime.SetBool(runningHash, gait == runningHash);
+        CharaAnime.SetBool(joggingHash, gait == joggingHash);
+        CharaAnime.SetBool(walkingHash, gait == walkingHash);
+        // Recorded last, so a call that throws is not taken as applied.
+        currentGait = gait;
     }
     public static void SetMotionSpeed(float speed) { CharaAnime.speed = speed; }
 
@@ -382,7 +407,7 @@
     }
     public void HitEffectStart()
     {
-        CharaAnime.SetTrigger("Damage");
+        CharaAnime.SetTrigger(damageHash);
         hitEffect.Play();
     }
 }
